The home page background image does not keep up with the layout. Replacing the image while the home page is showing leaves the old picture on screen. A change in header height, a resize, or hiding or showing the link column can leave stale or shifted pieces of the picture behind. Showing or leaving the home page can also fail to update the panels that cover the layout. A disposed layout keeps reacting to page actions as well. The picture should always match the current state, and a disposed layout should stop following page actions.

The layout draws its own background. OnPaint stretches the stored image from headerPanel.Bottom down to the bottom of the control, but only when an image is set and showBackground is true. Whether the user sees the right picture therefore depends on several things: the flag, the image, the control's size, the header's height and where the covering panels sit. At present only the flag causes a repaint request, through the Invalidate call in ActionManager_OnPageActionExecuted.

That request is also too narrow. Invalidate without an argument concerns the control's own surface and does not ask for its children. The table lies over the whole control with a transparent back colour, so what reaches the screen is painted by the table and the panels on it, which borrow the picture from their parent. When the flag flips, those children are what must be repainted. If they do repaint today, it is probably because the page is swapped at about the same moment, and this class should not depend on that coincidence.

The image setter is the plainest case. It stores the value and does nothing else. Suppose the home page is up with image A and something assigns image B. Under the present lines, background becomes B while the screen still shows A until an unrelated repaint, and then possibly only in the part that happens to be repainted. With the new lines the assignment is followed by a repaint request, and B appears on the next paint. Assigning null works the same way: A stays on screen today and is cleared afterwards.

The header case follows from the arithmetic in OnPaint. With a control 736 pixels high and a 40-pixel header, the image starts at y 40 and is 696 pixels tall. If the header grows to 60, the correct picture starts at y 60 and is 676 pixels tall, so every row of it is scaled differently. Nothing here asks for a repaint when that happens. Panels that have moved can carry their old pixels with them, leaving a picture at the old scale in the wrong place. After the change, the header's SizeChanged event leads to a full repaint while the image is showing.

Resizing the control has the same effect on a larger scale. The image is stretched to the control's width and height, so a taller or wider window changes every pixel of it, not only the newly exposed strip. A covering panel that merely grows may repaint just that strip. I override OnSizeChanged, let the base class do its work first, and then request the repaint for the control and its children.

The link column is less obvious, because the image itself does not depend on it. Setting the width from 220 to 0 moves the page area left by 220 pixels, though, and a transparent control that is moved can bring along the piece of picture it had at its old position. The result would be the right image in the wrong place. For that reason the LinkPanelVisibility setter also requests a repaint after it has set the width, in both directions.

I considered limiting the request to the rectangle below the header, since the header never shows the image. It is tempting, but wrong for the header case. The header's size event can arrive while the table is still arranging its other cells. A rectangle computed from the new header height, starting at y 60, would miss the top rows of a panel still sitting at y 40. Those rows would then travel down with the panel, still stale. Invalidate(true) marks every child completely, so a later move has no valid old pixels to preserve. Repainting the header as well is a small price.

Another route would be to hand the picture to Control.BackgroundImage and let the framework paint it. The class deliberately keeps its own field so that OnPaint can leave the image out except on the home page, and place it below the header. Giving that up would change what is drawn. The drawing in OnPaint is right as it stands; what is missing is the timing of the repaint, so I leave that method alone.

Two small helpers keep the conditions straight. RepaintBackground always asks, and the action handler uses it, because leaving the home page turns the flag off and the old picture still has to be wiped away. RepaintShownBackground asks only while showBackground is true, and the other four triggers use that one. It tests the flag and not the image, because assigning null while the home page is showing must still repaint. On other pages a resize or a new image adds no request from here, as nothing of the picture is on screen.

In the handler I read the type test once into a local and keep the comparison before the assignment. Home to home, or one ordinary page to another, still makes no request. Going from ShowHomePage to any other action gives true against false, so the flag goes off and the children are repainted without the picture.

The last piece is lifetime. The constructor subscribes to the action manager reached through MainController.Instance, and Dispose never takes that subscription back. The manager outlives a layout that gets replaced, so it keeps the old layout reachable, together with its stored image, and calls its handler on every action. Dispose now removes the handler when disposing is true. It does so before the components check, so the removal does not depend on whether a container exists. Disposing twice is harmless, since removing a handler that is no longer there does nothing.

I do not dispose the image. The layout receives it through ILayout.BackgroundImage and never creates it, so the caller probably still owns it and may hand it to another layout. FormsViewController creates the layout with new ClassicTableLayout(), and that keeps working because the constructor still takes nothing. Whether a layout that is swapped out actually gets disposed still has to be checked; without that call the subscription remains.

Order matters in construction too. The header subscription is made in the constructor body, and the size override can already run while the control is being set up. Both are safe at that point: showBackground starts as false, so RepaintShownBackground returns without asking for anything. The override touches no child directly either, so it does not care which panels exist yet.

A test can host the layout in a form, run ShowHomePage, and count paints on a transparent control in the page panel. It should pin a repaint after assigning a different image, after assigning null, after a header height change, after a resize and after toggling LinkPanelVisibility. It should also check that an image assigned on another page causes none from this class, and that both entering and leaving the home page repaint that control. For lifetime, it should dispose a layout, run a page action, and confirm that showBackground on the disposed instance no longer changes.

@@ -4,9 +4,12 @@
  * child and docks the new control to fill the panel. Each getter returns that child only when the
  * panel holds exactly one. The constructor subscribes to the shared action manager so that each
  * executed page action updates a flag, and painting draws the stored background image below the
- * header only while that flag says the last action was ShowHomePage. The footer members ignore
- * assignments and report null or hidden.
+ * header only while that flag says the last action was ShowHomePage. Disposing the layout ends that
+ * subscription. While the image is showing, a new image, a change in the size of the layout or the
+ * header, and a change in the link column each repaint the layout together with the transparent
+ * panels that cover it. The footer members ignore assignments and report null or hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
             doubleBufferedTableLayoutPanel1.BackColor = Color.Transparent;
             headerPanel.BackColor = AppSetting.COLOR_HEADER_BACKCOLOR.ColorValue;
 
+            // The image starts where the header ends, so a header of another height needs the image
+            // drawn again at another place and scale.
+            headerPanel.SizeChanged += headerPanel_SizeChanged;
+
+            // The action manager outlives this layout, so Dispose has to take this handler back.
             MainController.Instance.ActionManager.OnPageActionExecuted += ActionManager_OnPageActionExecuted;
         }
 
@@ -50,13 +58,50 @@
         /// <param name="e"></param>
         private void ActionManager_OnPageActionExecuted(object sender, PageActionExecutedEvtArgs e)
         {
-            // Comparing first means Invalidate runs only when the flag flips, so two non-home
-            // actions in a row cause no repaint.
-            if (showBackground != e.PageAction is ShowHomePage)
-            {
-                showBackground = e.PageAction is ShowHomePage;
-                Invalidate();
-            }
+            bool isHomePage = e.PageAction is ShowHomePage;
+
+            // Comparing first means a repaint is requested only when the flag flips, so two
+            // non-home actions in a row cause none.
+            if (showBackground != isHomePage)
+            {
+                showBackground = isHomePage;
+                // Not limited to a shown image, because leaving the home page has to wipe the
+                // image off the screen.
+                RepaintBackground();
+            }
+        }
+
+        /// <summary>
+        /// Handles when the header changes its size, which moves the top edge of the image
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void headerPanel_SizeChanged(object sender, EventArgs e)
+        {
+            RepaintShownBackground();
+        }
+
+        /// <summary>
+        /// Requests a repaint of this control and of everything on it.
+        /// </summary>
+        private void RepaintBackground()
+        {
+            // The transparent table covers the whole control, so the image reaches the screen only
+            // when the child controls are painted again too. The request is not cut down to the
+            // area below the header: the header can report its new size before the panels under it
+            // have moved, and any part left out would keep its old pixels and carry them along.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Requests a repaint only while the home page is showing. On any other page none of the
+        /// image is on screen, so nothing can be out of date.
+        /// </summary>
+        private void RepaintShownBackground()
+        {
+            // The image itself is not tested, since taking it away on the home page must repaint.
+            if (showBackground)
+                RepaintBackground();
         }
 
         /// <summary>
@@ -184,6 +229,10 @@
                     doubleBufferedTableLayoutPanel1.ColumnStyles[0].Width = 220;
                 else
                     doubleBufferedTableLayoutPanel1.ColumnStyles[0].Width = 0;
+
+                // The page panel moves sideways with the column, and a transparent control that
+                // moves can bring along the piece of the image it showed at its old position.
+                RepaintShownBackground();
             }
         }
 
@@ -195,7 +244,12 @@
         Image ILayout.BackgroundImage
         {
             get { return background; }
-            set { background = value; }
+            set
+            {
+                // The image is not disposed here or in Dispose, so the caller still owns it.
+                background = value;
+                RepaintShownBackground();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -209,13 +263,30 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used
+        /// Repaints the image after a resize. It is stretched to the control, so a new size changes
+        /// all of it and not only the strip that has just been exposed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            RepaintShownBackground();
+        }
+
+        /// <summary>
+        /// Clean up any resources being used, and stop following the page actions
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Left in place, this handler would keep the disposed layout and its image
+                // reachable from the shared action manager.
+                MainController.Instance.ActionManager.OnPageActionExecuted -= ActionManager_OnPageActionExecuted;
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
